There is no way to switch a remote target off or back on through the controller. A target's disabled flag is only honoured when an update runs, and even then the update checks it after its five-second "recently updated" skip, so a target that was just refreshed keeps reporting its old state. A disabled target also keeps its manager and live WebSocket monitor, so pushes keep changing its instance list and raising state events. Users need to toggle a target by id, have the choice saved, and have a disabled target actually go quiet straight away.

Today `UpdateRemoteInstancesList` takes the target's semaphore and first returns early with `Success` when `LastUpdated` is under five seconds old. Only after that does it look at `Instance.Disabled`, and its whole reaction is to set `State` to `Disabled` and return. The comment there says so directly: a disabled target keeps whatever connection it has. Its `TasksMonitor` is still connected, so `ApplyDeltaAndNotify` keeps merging deltas and raising `InstanceStateChanged`. `UpdateSingle` keeps being called back too. Nothing in the controller sets the flag either. `UpdateInfo` covers name, URL, description and tags, but not this.

I want one entry point next to `UpdateInfo`. It takes the target id and the wanted value, and it is internal like `UpdateInfo`, since both are probably reached from the web methods. It looks the target up with `GetRemote` and returns the same "No target has been registered" failure for an unknown id. If the flag already has the wanted value it returns `Success` without persisting anything or starting work. Otherwise it sets the flag and sets the state at once: `Disabled` when switching off, `Pending` when switching on. It also clears `StateReason`, persists with `data.Update`, invokes `InvalidatePermissions`, and starts a background update with the same `SuppressFlow` and `Task.Run` pattern `UpdateInfo` uses.

The teardown belongs inside `UpdateRemoteInstancesList`, not in the new method. Calling `DropConnection` from the entry point would work, but it blocks the caller's thread on the semaphore. The update path already runs under the target's semaphore, so it can dispose the monitor and manager, null them, and clear `CurrentToken` without deadlocking. It cannot call `DropConnection` there, because that would wait on the semaphore it already holds. Every way a target gets disabled then ends in the same place.

For that to work, the disabled check has to move above the five-second skip. Take a target refreshed two seconds ago and then disabled. Now the update computes 2 < 5, returns `Success`, leaves the state `Online`, and leaves the socket open. With the check first, the same call reports `Disabled` and disposes the monitor and manager. Switching back on has the mirror problem. A target last updated three seconds before being re-enabled would be skipped, so the new method sets `LastUpdated` to `DateTime.MinValue`, and the background update passes the skip check and builds a fresh manager. Because `RemoteIM` is null at that point, the existing creation branch sets `UpdateInProgress`, wires the reauth callback, and logs in.

The rest of the controller already copes with a target that has no manager. `UpdateSingle` returns `Success`, `RefreshInstanceStatuses` returns early, and `ExtractToAllInstances` skips the target. `PushAllRefreshSettings` filters it out because it is not logged in. A stale reauth callback from the disposed manager sees that `Instance.RemoteIM` is no longer its `rim` and returns false without touching anything. So apart from the disabled block, nothing in those paths needs to change.

Some comments become false and need fixing. The summary of `UpdateRemoteInstancesList` lists the steps in order with skip-if-recent first, so it must now put the disabled check first and mention that it closes the connection. The file header lists `Add`, `Remove` and `UpdateInfo` as the methods that change the list and the store, so it has to name the new one as well.

On races: the flag is written outside the semaphore, just as `UpdateInfo` writes its fields. The background update reads `Disabled` only after taking the semaphore, so an update already in flight finishes normally and the queued one settles the target. Setting `State` directly in the entry point means listeners polling `Remotes` see `Disabled` or `Pending` right away, not the stale value.

Tests should pin down these cases. Disabling a target whose `LastUpdated` is within five seconds leaves `State` as `Disabled`, with `RemoteIM` and `TasksMonitor` null once the background update has run. Re-enabling sets `Pending` and resets `LastUpdated`, so the next update rebuilds the manager. Setting the flag to its current value leads to no `data.Update` call. An unknown id returns the existing failure text.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of remote ADS targets and keeps each target's instance list current. Targets
- * are loaded from the data store when the controller is built, and `Add`, `Remove` and
- * `UpdateInfo` change the list and the store. `UpdateRemoteInstancesList` does the per-target
+ * are loaded from the data store when the controller is built, and `Add`, `Remove`,
+ * `UpdateInfo` and `SetDisabled` change the list and the store. `UpdateRemoteInstancesList` does the per-target
  * work: it builds the `RemoteInstanceManager` when needed, logs in with a requested token, pushes
  * settings, starts a `RemoteTasksMonitor` and fetches the instances. It is driven by polling in
  * `UpdateAll`, by monitor callbacks (`UpdateSingle` and `ApplyDeltaAndNotify`) and by manager
@@ -322,6 +322,40 @@
         }
 
         /// <summary>
+        /// Switches a target off or back on and persists the flag. Disabling shows `Disabled` at
+        /// once; enabling resets the state to `Pending`. A background update follows, which closes
+        /// the connection or builds a new one. `Success` is returned before that update finishes.
+        /// </summary>
+        internal ActionResult SetDisabled(Guid InstanceId, bool Disabled)
+        {
+            var remote = GetRemote(InstanceId);
+            if (remote is null)
+            {
+                return ActionResult.FailureReason("No target has been registered with the given InstanceID");
+            }
+            if (remote.Disabled == Disabled)
+            {
+                // Nothing is persisted or restarted when the flag already has the requested value.
+                return ActionResult.Success;
+            }
+            remote.Disabled = Disabled;
+            remote.State = Disabled ? RemoteInstanceState.Disabled : RemoteInstanceState.Pending;
+            remote.StateReason = "";
+            // Cleared so the five-second skip check cannot swallow the update started below.
+            remote.LastUpdated = DateTime.MinValue;
+            data.Update(remote);
+            InvalidatePermissions?.Invoke();
+            using (System.Threading.ExecutionContext.SuppressFlow())
+            {
+                Task.Run(async () =>
+                {
+                    return await UpdateRemoteInstancesList(remote);
+                });
+            }
+            return ActionResult.Success;
+        }
+
+        /// <summary>
         /// Disposes the target's monitor and connection once an update of it that is under way has
         /// ended.
         /// </summary>
@@ -404,8 +438,9 @@
         /// <summary>
         /// Runs under the target's own semaphore, so polls, push callbacks, `UpdateInfo`'s
         /// background task, `DropConnection` and `Dispose` never overlap on one target. The steps,
-        /// in order: skip-if-recent, disabled check, lazy manager creation, login, monitor setup,
-        /// instance fetch, then fitness and permission checks.
+        /// in order: disabled check (which also closes the connection), skip-if-recent, lazy
+        /// manager creation, login, monitor setup, instance fetch, then fitness and permission
+        /// checks.
         /// </summary>
         private async Task<ActionResult> UpdateRemoteInstancesList(RemoteADSInstance Instance)
         {
@@ -418,16 +453,23 @@
             await updateLock.WaitAsync();
             try
             {
+                // A disabled target is settled before the skip check, so switching it off takes
+                // effect even right after an update. Its monitor and manager are disposed here,
+                // under the target's semaphore, so it stops receiving pushes.
+                if (Instance.Disabled)
+                {
+                    Instance.State = RemoteInstanceState.Disabled;
+                    Instance.TasksMonitor?.Dispose();
+                    Instance.TasksMonitor = null;
+                    Instance.RemoteIM?.Dispose();
+                    Instance.RemoteIM = null;
+                    Instance.CurrentToken = null;
+                    return ActionResult.Success;
+                }
+
                 //so we dont keep reauthing every second if theres lots of simultaneous requests. (e.g. from websockets) this is really rough.
                 if ((DateTime.UtcNow - Instance.LastUpdated).TotalSeconds < 5)
                 {
-                    return ActionResult.Success;
-                }
-    
-                // A disabled target keeps whatever connection it has. Only its state changes.
-                if (Instance.Disabled)
-                {
-                    Instance.State = RemoteInstanceState.Disabled;
                     return ActionResult.Success;
                 }
 
